The finish logic maps each scene to its record key ("1" to "rekord", "2" to "rekord2") separately in four places: seeding the key, showing the stored best, the Best Score check and saving on the click. Every branch pairs a key with a scene name by hand, and the seeding branch is an odd else-if chain that is hard to check. Adding a level means editing all four, and they can drift apart. The key should be resolved once per scene and used everywhere. Keys, texts and behaviour stay exactly as they are, and scenes without a record stay untouched.

Today the record handling for a level is spread across `Start` and `Update`, and every spot works out on its own which PlayerPrefs key belongs to the running scene. `Start` seeds "rekord" when it is missing and the scene is "1". Through an else-if it seeds "rekord2" when that is missing and the scene is "2". A second pair of branches then writes the stored value into `rekordtxt`. In `Update`, the finish branch has two near-identical conditions that compare the stored value with `rekord` for scene "1" or "2" and build the same three-line text. The click handler repeats the same comparison twice more, with the scene check nested inside.

I traced the seeding chain to make sure it is correct. With scene "1" and "rekord" present, it falls into the else-if. It seeds "rekord2" only if the scene is "2", which it is not, so nothing happens. With scene "2" the first condition is false and the else-if handles it. The chain works, but it takes this much tracing to see that. The same scene-to-key pairing is written out in four places, and a new level would need four more branches that all have to agree.

The change I want is a single resolution step. In `Start` I look up the scene name once and turn it into a key held in a private field, `rekordKey`. A small method returns "rekord" for "1", "rekord2" for "2" and null for anything else. From then on, seeding, the display in `rekordtxt`, the Best Score check and the save all go through that field. The key names do not change. They are saved data, and kamera also writes "rekord" and "rekord2" directly when it saves on restart or exit, so they must stay exactly as they are.

I chose null rather than some other marker for "no record here", and every use checks `rekordKey != null`. That way no PlayerPrefs call is ever made with an invented key, and no new key appears in saved data. I also thought about deriving the key from the scene name, such as "rekord" plus the name. That would give scene "1" a different key from the one it has today, so a plain mapping is the only safe form.

The comparison "stored best is lower than this run" is needed twice in `Update`: once to decide whether the finish screen says Best Score and shows both `kubok` objects, and once in the click handler to decide whether to write. I put it in one method, `BestScore`, which returns false when there is no key. Both places then read the same condition, and the existing comment still holds: the check runs against the stored best before anything is saved.

The finish text is also built twice, identically, plus a third variant without the last line. I build the common part once as a local string and append "\nBest Score" only in the best case. The text comes out character for character the same: "Collected $" plus the coin count, "\n Passed ", the record and " m", with "\nBest Score" after it when the run beats the stored value.

In the click handler, the two nested blocks collapse into one: if `BestScore()` holds, write `rekord` under `rekordKey`. Everything after that stays as it is: resetting `Time.timeScale`, adding the coins, the `say` counter with its ad every second finish, the `PlayerPrefs.Save()` and the load of scene 0. The save still happens before `Save()` is called, so the new record reaches disk in the same flush as the coins.

Here is an example. In scene "1", with a stored "rekord" of 15 and a run whose `rekord` has reached 20, the current code takes the first branch. It shows the three-line text ending in Best Score, activates both `kubok` objects, and on the click stores 20 under "rekord". With the new lines, `rekordKey` is "rekord" and `BestScore()` returns true because 15 is below 20. The text, the two objects and the stored 20 are the same. If the stored value were 25 instead, both versions show only the two lines and write nothing.

Now take a scene named anything other than "1" or "2". Currently `Start` seeds neither key, because neither inner condition holds, and leaves `rekordtxt` untouched. The finish screen falls through to the plain two-line text, and the click saves no record. With the new lines, `rekordKey` is null, the seeding and display block is skipped, `BestScore()` is false, and nothing is written. That gives the same outcome, now stated in one place instead of being a side effect of conditions that happen to fail.

The first run of scene "2" on a fresh install is another edge case. Neither key exists. Today the first condition fails on the scene name, the else-if sees "rekord2" missing and seeds it with 0, and then the display shows "0 m". The new code resolves "rekord2", sees it missing, seeds 0 and shows "0 m". Scene "1" on a fresh install behaves the same way with "rekord". In both versions, only the current scene's key gets seeded.

Nothing other code depends on is affected. `rekord`, `cars`, `player` and the other public fields keep their names and types. kamera still reads `rekord` and `cars`, onclick still reads `cars`, and the stub scene setup still adds the component as before. The new field and both methods are private. The header comment stays true, but I extend it to say that other scenes keep no record, since that is now an explicit rule.

A test should pin down the mapping in both directions: scene "1" reads and writes only "rekord", scene "2" only "rekord2", and another name touches neither. It should check that a missing key is seeded with 0 and shown as "0 m". It should check that the finish text gains "\nBest Score" and activates `kubok` only when the stored value is strictly lower than `rekord`, with an equal value counting as not a best. It should also check that the click writes the new best before the coin total and `say` are saved.

@@ -1,7 +1,8 @@
 /*
  * Runs a level's distance record and finish screen. Start enables the car picked by stored index
  * "c" and points the kamera at it. It also seeds this scene's record key, "rekord" for scene "1"
- * or "rekord2" for scene "2". Each frame the car's x position becomes metres. Once the car's
+ * or "rekord2" for scene "2"; any other scene keeps no record and saves none. Each frame the
+ * car's x position becomes metres. Once the car's
  * finish object is active, the controls are disabled and the result shown; a click saves record
  * and coins and returns to scene 0.
  */
@@ -26,25 +27,23 @@
 	public Text rekordtxt;
 	public Text metrtxt;
 	public GameObject[] kubok;
+	/// <summary>
+	/// PlayerPrefs key holding this scene's best distance, resolved once in Start; null when the
+	/// scene keeps no record.
+	/// </summary>
+	string rekordKey;
 
 
 	void Start () {
 
-		if (!PlayerPrefs.HasKey ("rekord") && SceneManager.GetActiveScene ().name == "1") {
-			PlayerPrefs.SetInt ("rekord", 0);
-			PlayerPrefs.Save ();
-		} else if(!PlayerPrefs.HasKey ("rekord2")) {
-			if (SceneManager.GetActiveScene ().name == "2") {
-				PlayerPrefs.SetInt ("rekord2", 0);
+		rekordKey = RekordKey (SceneManager.GetActiveScene ().name);
+		if (rekordKey != null) {
+			if (!PlayerPrefs.HasKey (rekordKey)) {
+				PlayerPrefs.SetInt (rekordKey, 0);
 				PlayerPrefs.Save ();
 			}
-		} 
-
-			if (SceneManager.GetActiveScene ().name == "1") {
-				rekordtxt.text = PlayerPrefs.GetInt ("rekord").ToString ()+" m";
-			} else if(SceneManager.GetActiveScene().name == "2"){
-				rekordtxt.text = PlayerPrefs.GetInt ("rekord2").ToString ()+" m";
-			} 
+			rekordtxt.text = PlayerPrefs.GetInt (rekordKey).ToString ()+" m";
+		}
 
 		Advertisement.Initialize ("YOUR_GAME_ID");
 		cam = GetComponent<kamera> ();
@@ -52,6 +51,24 @@
 		cars [PlayerPrefs.GetInt ("c")].SetActive (true);
 		cam.player = cars [PlayerPrefs.GetInt ("c")].transform;
 		cam.tekerler = cars[PlayerPrefs.GetInt("c")].GetComponent<WheelJoint2D> ();
+	}
+
+
+	// Maps a scene name to the key its best distance is stored under. The keys are saved data
+	// and kamera writes them too, so they must stay as they are.
+	string RekordKey (string scene) {
+		if (scene == "1") {
+			return "rekord";
+		} else if (scene == "2") {
+			return "rekord2";
+		}
+		return null;
+	}
+
+
+	// True when this scene keeps a record and this run beats the stored one.
+	bool BestScore () {
+		return rekordKey != null && PlayerPrefs.GetInt (rekordKey) < rekord;
 	}
 
 
@@ -71,30 +88,20 @@
 			}
 			// Checked against the stored best before it is saved, so Best Score and both kubok
 			// objects appear only when this run beats it.
-			if (PlayerPrefs.GetInt ("rekord") < rekord && SceneManager.GetActiveScene ().name == "1") {
-				txt.text = "Collected $" + player.coin.ToString () + "\n Passed " + rekord.ToString () + " m\nBest Score";
-				kubok [0].SetActive (true);
-				kubok [1].SetActive (true);
-			} else if (PlayerPrefs.GetInt ("rekord2") < rekord && SceneManager.GetActiveScene ().name == "2") {
-				txt.text = "Collected $" + player.coin.ToString () + "\n Passed " + rekord.ToString () + " m\nBest Score";
+			string sonuc = "Collected $" + player.coin.ToString () + "\n Passed " + rekord.ToString () + " m";
+			if (BestScore ()) {
+				txt.text = sonuc + "\nBest Score";
 				kubok [0].SetActive (true);
 				kubok [1].SetActive (true);
 			} else {
-				txt.text = "Collected $" + player.coin.ToString () + "\n Passed " + rekord.ToString () + " m";
+				txt.text = sonuc;
 			}
 
 			if (Input.GetMouseButtonDown (0)) {
 
 
-				if (PlayerPrefs.GetInt ("rekord") < rekord) {
-					if (SceneManager.GetActiveScene ().name == "1") {
-						PlayerPrefs.SetInt ("rekord", rekord);
-					}
-				}
-				if (PlayerPrefs.GetInt ("rekord2") < rekord) {
-					if (SceneManager.GetActiveScene().name == "2") {
-						PlayerPrefs.SetInt ("rekord2", rekord);
-					}
+				if (BestScore ()) {
+					PlayerPrefs.SetInt (rekordKey, rekord);
 				}
 
 
